Pressing Add with no device selected leaves the dialog in a broken state. Detection is stopped first, and then reading the name of the missing selection throws. The view stays open, nothing is installed, and the device list no longer updates. Add without a selection should instead leave detection running and the view open, so the user can still pick a device.

The Add handler calls `DeviceDetectorBle.Stop()` as its first step. Only after that does it read `SelectedDevice.Name`. Because `SelectedDevice` is typed dynamic, a null selection is not caught at compile time. The member access on a null dynamic throws at run time, and the existing comment says so. The failure lands after `Stop()` has already run and before `Closed` is raised. Nobody closes the view, and the caller created the view, called `Initialize` and waits for `Closed`. The user is left looking at a device list that no longer changes, because detection is off. Selecting a device and pressing Add again would work, but any device that turns up in the meantime is never found. Cancel is unaffected because it never touches the selection.

The root cause is the order of the side effects. The handler commits to leaving the detection state before it knows it has something to install. I want everything that can fail on the selection to happen first: checking that a device is selected and reading its `Name`. Only then should it stop detection and install. When nothing is selected, the handler should simply return. Detection keeps running, `Closed` is not raised, and the view stays usable. The handler also reads `Name` twice today, once into `deviceName`, which is never used, and once for `InstallDevice`. Each read is a separate dynamic dispatch. I read it once into `deviceName` and pass that value on. Install then gets the same name that was captured for the selection, and a failure while reading `Name` also happens before `Stop()`.

I could instead stop detection and restart it in a catch block, but that only undoes the damage after the fact. It would also call `Start()` on a detector that was never meant to pause. Disabling the command while nothing is selected would be cleaner for the user. However, the command type's can-execute support would have to be checked first, and the handler would still need to defend itself when it is invoked directly. For the null check I cast to object before comparing, so the test is a plain reference check and not an operator resolved at run time against whatever type the detector hands out.

Examples: with no selection, the present code runs `Stop()` and then throws from the `Name` read. No install happens and `Closed` is never raised. With the new lines, the handler returns at once, `Stop()` is not called and no exception escapes. With a device whose `Name` is "TLC-01", both versions stop detection, install "TLC-01" and raise `Closed(this, null)`. The only difference is that the name is now read once, before `Stop()`.

The comment about a null dynamic throwing becomes false and goes away. The class header comment also has to say what Add does with and without a selection. A test should pin down three things. With `SelectedDevice` left null, executing `CommandAdd` calls neither `Stop` nor `InstallDevice` and raises no `Closed`. With a device selected, `Stop` runs before `InstallDevice` receives its name. `Closed` then fires exactly once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a Bluetooth LE device and add it, using the DataContext as a dynamically
  * typed device detector that is looked up again on every access. Call Initialize after DataContext
- * is set, so that detection starts. The Add command stops detection, installs the selected device
- * by its Name and raises Closed. The Cancel command only stops detection and raises Closed.
+ * is set, so that detection starts. With a device selected, the Add command stops detection,
+ * installs that device by its Name and raises Closed; with no device selected it does nothing, so
+ * detection keeps running and the view stays open. The Cancel command only stops detection and
+ * raises Closed.
  * SelectedDevice raises PropertyChanged so the bound selection stays in sync.
  */
 using System;
@@ -87,13 +89,20 @@
                     _commandAdd = new WpfCommand();
                     _commandAdd.Executed += delegate
                     {
+                        // Without a selection there is nothing to install; detection keeps
+                        // running and the view stays open so the user can still pick a device.
+                        dynamic device = SelectedDevice;
+                        if ((object)device == null)
+                            return;
+
+                        // The name is read once, before detection is stopped, so a failure while
+                        // reading it leaves detection running.
+                        String deviceName = device.Name;
+
                         // Detection is stopped before installing, so the device list stops
                         // changing during the install.
                         DeviceDetectorBle.Stop();
-                        String deviceName = SelectedDevice.Name;
-                        // With no selection, reading Name from a null dynamic throws at run time
-                        // before Closed is raised.
-                        DeviceDetectorBle.InstallDevice(SelectedDevice.Name);
+                        DeviceDetectorBle.InstallDevice(deviceName);
 
                         // Closed passes null as its EventArgs, so handlers must not read e.
                         if (Closed != null)
